In the analog input debug window, each of the 32 channels can only be set up one at a time through its own settings dropdown. Giving several channels the same simulated signal means entering the same values again and again, which is slow and easy to get wrong.

A right-click on a channel row should let the user copy that channel's settings, then paste them onto another channel or onto all channels at once. Pasted settings should take effect immediately, with all channels again sharing one time base. Pasting should be unavailable until something has been copied. Left-click behaviour stays as it is.

The window simulates 32 analog inputs, and its opening comment describes two things a cell click can do: start or stop a generator, or open a settings dropdown. The dropdown belongs to one channel. Nothing in the grid's wiring offers a way to carry settings from one channel to another, because the only mouse handler attached to the grid is the one for CellClick.

That is awkward for the most ordinary use of such a window. Someone who wants every input to follow the same signal has to open the dropdown 32 times and enter the same values each time. A single slip on one channel gives a simulated input that quietly differs from its neighbours. The simulated values feed the rest of the program, since the debug device asks the form for the value of a channel at a given time, so such a slip surfaces as a puzzling reading somewhere else.

The natural shape is copy and paste on the row itself. I want three commands: copy the settings of the row under the mouse, paste them onto a row, and paste them onto all channels. A single "apply to all" command would be smaller, but it would not help someone who wants four channels alike and the rest different. Adding another button column is the other idea the grid suggests, yet it would take width from a narrow window whose button columns are only 18 pixels wide, and it would need header cells too. A context menu costs no space.

I prefer to open the menu from the grid's CellMouseClick event rather than assign it to the grid as its context menu. The grid is a derived control with a UseEditMenu switch, which is turned off here, so it probably has menu handling of its own that I would rather not interact with. More importantly, the event hands me the row index directly, so I know which channel the menu is about before it appears. CellClick stays attached as it is, and in the platform's grid that event is raised for the left button, so starting, stopping and editing should not be affected.

The row index needs the same shift that separates grid rows from channel numbers: subtract HeaderRowCount. With the one header row, a right-click on grid row 4 gives 3, which is a valid channel, so the handler remembers 3 and shows the menu. A right-click on row 0 gives -1, ContainsIndex rejects it, and no menu opens. Today neither of those right-clicks has a handler attached in this form. Any button other than the right one also returns at once, which matters because CellMouseClick is raised for left clicks as well.

The copied settings have to be a snapshot and not a reference to the source channel. Suppose channel 3 is copied, then channel 3 is edited, then the user pastes onto channel 7. The user expects the values as they were at the moment of copying. So copying creates a fresh AioDebugInItem and fills its Config from the source with CopyFrom. I use the item as the holder because it already brings a settings object with it, and its generator is never built or started by my code. Copying a second time simply replaces the holder.

Pasting does three things: it copies the settings into each target, calls RefreshGenerator on that target so the new settings drive the signal, and finally calls ResetIns. The refresh is needed because changing the settings alone probably leaves the old generator running. ResetIns takes one DateTime.Now and goes over all the items, so calling it once after the loop puts the whole set back on a common time base. Calling it inside the loop would repeat the work 32 times for the same end state.

Both paste commands can share that routine. One passes an array with the single remembered channel, the other passes the whole list. As an example, copy channel 3 and paste to all: 32 items receive the snapshot, channel 3 included, which is harmless when its settings are unchanged and restores the copied values if it was edited meanwhile. Pasting only onto channel 7 changes that one item's settings, but the reset still covers every channel, which is what keeps the shared time base true.

Before anything is copied there is nothing to paste, so the holder is null. I set the Enabled state of both paste entries each time the menu is about to open, from whether the holder exists. That leaves no path from the menu into the paste routine with a null holder, so the routine itself needs no extra test. On the first right-click the user sees only the copy entry active; after a copy, every later right-click offers all three.

Ownership of the new menu deserves a thought. The form already has a component container, which the timer is created with, and giving the menu the same container means it is disposed along with the other components. The three entries belong to the menu and go with it. The menu text is plain English, matching the other short texts in the window. The opening comment should also mention the right-click, since it summarises what the grid responds to.

Callers of the form see no difference until someone uses the menu. After a paste, values requested for the target channels come from generators rebuilt with the pasted settings, which is the point of the feature. I still have to check what RefreshGenerator does to a channel that is running at that moment; it probably behaves just as it does after the dropdown closes, and I do not want pasting to invent a different rule.

A test should pin down the snapshot first: copy channel 3, change channel 3, paste onto 7, and expect the earlier settings on 7. It should also confirm that pasting onto one channel leaves the settings of the others alone, that pasting to all reaches channels 0 and 31, that the paste entries are disabled before the first copy, and that a right-click on the header row opens nothing.

@@ -4,7 +4,9 @@
  * placement and per-channel settings from a param file, rebuilds the generators and resets them to
  * one shared time. It then builds a grid with one header row plus one row per channel. A timer
  * refreshes the names and values in the grid, and cell clicks start or stop generators or open a
- * settings dropdown. On close the timer stops and the state is written back to the file.
+ * settings dropdown. A right-click on a channel row opens a menu that copies the channel's settings
+ * or pastes copied settings onto that channel or onto all channels. On close the timer stops and
+ * the state is written back to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private DataGridViewTextBoxColumn ColInValue;
         private DataGridViewButtonColumn colInStart;
         private DataGridViewButtonExColumn ColInConfig;
+        private ContextMenuStrip cmsIn;
+        private ToolStripMenuItem tsmCopy;
+        private ToolStripMenuItem tsmPaste;
+        private ToolStripMenuItem tsmPasteAll;
 
         /// <summary>
         /// Index in this list is the channel number; its grid row is that index plus
@@ -263,6 +269,58 @@
                 Rectangle rect = this.dgv.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
                 frm.ShowDropDown(this.dgv, rect.Left, rect.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Channel number of the row that was right-clicked last; the menu acts on it.
+        /// </summary>
+        private int MenuCh { get; set; }
+
+        /// <summary>
+        /// Holds the copied settings in its Config, or is null until something is copied.
+        /// </summary>
+        private AioDebugInItem Copied { get; set; }
+
+        private void dgv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            int i = e.RowIndex - this.HeaderRowCount;
+            // The header row gives -1, so it has no menu.
+            if (e.Button != MouseButtons.Right || !this.Ins.ContainsIndex(i))
+            {
+                return;
+            }
+            this.MenuCh = i;
+            this.tsmPaste.Enabled = this.Copied != null;
+            this.tsmPasteAll.Enabled = this.Copied != null;
+            this.cmsIn.Show(Control.MousePosition);
+        }
+
+        private void tsmCopy_Click(object sender, EventArgs e)
+        {
+            // A separate item keeps the copy independent of later edits to the source channel.
+            this.Copied = new AioDebugInItem();
+            this.Copied.Config.CopyFrom(this.Ins[this.MenuCh].Config);
+        }
+
+        private void tsmPaste_Click(object sender, EventArgs e)
+        {
+            this.PasteConfig(new AioDebugInItem[] { this.Ins[this.MenuCh] });
+        }
+
+        private void tsmPasteAll_Click(object sender, EventArgs e)
+        {
+            this.PasteConfig(this.Ins);
+        }
+
+        private void PasteConfig(IEnumerable<AioDebugInItem> targets)
+        {
+            foreach (AioDebugInItem v in targets)
+            {
+                v.Config.CopyFrom(this.Copied.Config);
+                v.RefreshGenerator();
+            }
+            // All channels are reset together so they keep a common time base.
+            this.ResetIns();
         }
 
         private void ResetIns()
@@ -310,6 +368,10 @@
             this.colInStart = new DataGridViewButtonColumn();
             this.ColInConfig = new DataGridViewButtonExColumn();
             this.tmrDraw = new Timer(this.components);
+            this.cmsIn = new ContextMenuStrip(this.components);
+            this.tsmCopy = new ToolStripMenuItem("Copy settings", null, this.tsmCopy_Click);
+            this.tsmPaste = new ToolStripMenuItem("Paste settings", null, this.tsmPaste_Click);
+            this.tsmPasteAll = new ToolStripMenuItem("Paste settings to all channels", null, this.tsmPasteAll_Click);
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -363,6 +425,7 @@
             this.dgv.TabIndex = 1;
             this.dgv.UseEditMenu = false;
             this.dgv.CellClick += new DataGridViewCellEventHandler(this.dgv_CellClick);
+            this.dgv.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgv_CellMouseClick);
             // 
             // colNo
             // 
@@ -438,6 +501,14 @@
             this.ColInConfig.Resizable = DataGridViewTriState.False;
             this.ColInConfig.Text = "V";
             this.ColInConfig.Width = 18;
+            // 
+            // cmsIn
+            // 
+            this.cmsIn.Items.AddRange(new ToolStripItem[] {
+            this.tsmCopy,
+            this.tsmPaste,
+            this.tsmPasteAll});
+            this.cmsIn.Name = "cmsIn";
             // 
             // tmrDraw
             //
